When syncing a folder, one entry that cannot be read, for example a locked file or one with denied permissions, aborts the walk, and every entry listed after it is never analyzed. A single bad file should not keep its siblings from syncing. The remaining entries should still be handled, and the caller should still receive the original error, even though it now arrives later. Cancellation must keep stopping the walk promptly.

VisitEntries loops over pDocuments.Contents, looks up the sync record for each element and calls Visit on it. Nothing surrounds that call, so any exception from one entry leaves the loop immediately. Because Visit also handles folders, an error deep in a subtree climbs through each level of the walk and drops the remaining siblings at every one of them. The operations for earlier entries stay queued, as the summary says about stopping early, so the result depends on where the bad file happens to sit in the listing.

Take a listing of a.pdf, b.pdf and c.pdf where visiting b.pdf throws UnauthorizedAccessException. At present a.pdf is visited, the exception escapes, and c.pdf is never looked at. With the new loop, a.pdf is visited, the failure of b.pdf is remembered, c.pdf is visited, and then the same UnauthorizedAccessException leaves the method. If c.pdf also fails with an IOException, the caller still gets the one from b.pdf, which is the one it would get today.

I don't want to swallow the error, because the sync would then look complete when it is not. SyncManager calls both Visit and VisitDirectory, and it probably has handling that depends on the exception type, which still has to be checked. That is why I decide against an AggregateException: it would carry every failure, but it would change the type that reaches those callers, and nested folders would produce aggregates inside aggregates. Capturing the first failure with ExceptionDispatchInfo and throwing it after the loop keeps both the type and the original stack trace. The cost is that later failures are not reported, but they are not reported today either, since the walk never gets to them.

The set of errors to hold back should be narrow. IOException and UnauthorizedAccessException describe trouble with a particular file or folder, so moving on to the next entry makes sense. Anything else, including OperationCanceledException or a programming error such as a NullReferenceException, still escapes at once. The FindFile lookup stays outside the try, because a failing data store is not a problem of one entry at that level. The cancellation and offline check at the top of each pass is untouched, and if it ends the loop after a failure, that failure is still thrown. If a whole disk is unreadable, the walk takes longer before it reports, which I accept.

Nesting needs no special treatment: an inner folder finishes its own entries and throws its first failure, and the outer loop holds that back in the same way. A test should pin down that entries after a failing one are visited, at the same level and one level up, that the first exception instance comes out when two entries fail, and that an OperationCanceledException from an entry stops the loop without visiting the next one. The method summary also has to describe the deferred error.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Mirilix.Apple;
 using Mirilix.Apple.PDF;
@@ -199,7 +200,9 @@
         /// <summary>
         /// Returns at once if the work is cancelled or the listing has no Folder. The loop stops
         /// partway if cancellation or offline mode occurs, and operations already queued for
-        /// earlier entries stay queued.
+        /// earlier entries stay queued. A file access error in one entry does not stop the loop:
+        /// the remaining entries are still visited, and the first such error is thrown again
+        /// afterwards with its original type and stack trace.
         /// </summary>
         void VisitEntries(ISyncConnection pSyncConnection, ACloudStorageAccount pAccount, ACloudStorageFolder pDocuments, CancellationToken pToken)
         {
@@ -207,6 +210,8 @@
             {
                 return;
             }
+
+            ExceptionDispatchInfo firstFailure = null;
 
             foreach (var element in pDocuments.Contents)
             {
@@ -219,8 +224,31 @@
                 // and directory analysis rebuilds one through RepairSyncFile.
                 var syncFile = Redline.Core.SyncManager.DataStore.FindFile(element);
 
-                Visit(element, syncFile, pSyncConnection, pToken);
-            }
+                try
+                {
+                    Visit(element, syncFile, pSyncConnection, pToken);
+                }
+                catch (Exception ex) when (IsEntryFailure(ex))
+                {
+                    // Only the first failure is kept, which is the one that used to end the walk.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // The caller still has to learn that the walk was incomplete.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// True for errors that concern a single file or folder, such as a locked file or denied
+        /// access. Cancellation and all other exceptions end the walk at once.
+        /// </summary>
+        static bool IsEntryFailure(Exception pException)
+        {
+            return pException is IOException || pException is UnauthorizedAccessException;
         }
 
         public void HandleCloudException(ACloudStorageDocument pDocument, ISyncConnection pSyncConnection, CancellationToken pToken)
